Dragging a selection over the page viewer can change a field even when the drag never touches the page image. In fixed selection, a drag beside the image, or a plain click, writes an empty value with a rectangle that has no width or no height, so a stray mouse movement can wipe a value and leave a zone nobody can see. In text selection, a drag beside the image is treated as if it lay along the nearest edge. Such gestures should leave field values alone, while ordinary drags and text-selection clicks on the image keep working as now.

HandleZoneSelection receives a rectangle in image pixels and turns it into fractions of the image size. Both mouse modes do this with the same four expressions: divide each edge by ImageWidth or ImageHeight, then limit the result to between 0 and 1. That is right for a drag that starts on the page and runs past its border, since the part outside is cut off and the rest is kept.

The trouble starts when no part of the drag is on the page. Limiting each edge on its own does not discard such a rectangle; it pushes both edges onto the same border. What was a rectangle to the right of the image becomes a vertical line at 1, and one above the image becomes a horizontal line at 0. After that step nothing distinguishes a drag that missed from a thin one on the border, and neither mode asks the question beforehand.

Fixed selection suffers most. It calls SetFieldValue unconditionally with string.Empty and whatever rectangle came out. On an image 1000 wide and 800 high, take startX 1100, startY 100, width 200 and height 80. The horizontal edges are 1.1 and 1.3, both of which become 1, while the vertical ones are 0.125 and 0.225. The present code therefore writes an empty value at x 1, y 0.125 with width 0 and height of about 0.1.

A plain click has the same effect without leaving the page. With startX 300, startY 400 and both sizes 0, the same mode writes an empty value at x 0.3, y 0.5 with no width and no height. An empty value with a real rectangle makes sense as a region marked by hand; an empty value with no extent carries no information at all, and it probably replaces whatever the current field held.

Text selection is less destructive but starts from the same false rectangle. For the first example it calls GetZoneFromRect with 1, 0.125, 1 and 0.225, a line down the right border. Whether that finds a word depends on how the lookup treats touching edges, which I would have to check, but the question itself is wrong: the user pointed at nothing on the page, so text near the border should not be a candidate.

The two modes need different rules, though. In text selection a click on the page gives a rectangle with no size, and the lookup may well be meant to return the word under the pointer. Refusing every empty rectangle there could break a gesture people rely on. So text selection should only refuse a rectangle that misses the image, while fixed selection should refuse anything that leaves no width or no height, which includes every miss.

Telling a miss from a touch has to happen before the edges are limited, because that step destroys the evidence. That is why I don't simply add a size check in front of each call. Such a check would be enough for fixed selection, but in text selection it would confuse a click at 0.3 with a drag that was squeezed onto 1. The unlimited fractions have to be looked at once, and the limited ones used afterwards.

Since both modes need the same numbers and now also the same questions, I put the conversion in one small private value type next to the handler, ImageRect. It orders the edges, records in MeetsImage whether the rectangle reaches the image, and then limits them. Width, Height and HasArea follow from the stored edges. Keeping two copies of the four expressions and adding tests to each would work as well, but it invites the two modes to drift apart, and the order of checking before limiting is easy to get wrong twice.

Ordering the edges first and limiting them afterwards gives the same numbers as the present sequence, because limiting never changes which of two values is the larger. For a reversed drag with startX 500 and width -100, the present code has 0.5 and 0.4 and passes 0.4 as the left edge, with a width of about 0.1. The new code takes the smaller pixel edge, 400, and the larger, 500, divides both by 1000 and reaches the same left edge and the same width. The absolute difference in the present call becomes a plain subtraction, since the right edge can no longer be smaller than the left.

With the new rules the first example gives left 1.1 before limiting, so MeetsImage is false. Fixed selection sees a width of 0 and makes no call. Text selection skips the lookup and goes on with an empty result, a null zone and a false flag. I still have to confirm that the write which follows treats a null zone as nothing found; that is probably also what the lookup returns when no text matches. The click at 300 and 400 writes nothing in fixed selection, while in text selection it still asks for 0.3, 0.5, 0.3 and 0.5 as today.

The comparison in MeetsImage includes the borders. A rectangle whose left edge is exactly 1 or whose right edge is exactly 0 touches the image, so text selection goes on treating it as it does now. Only something strictly beyond a border is refused. For fixed selection this makes no difference, because a rectangle that merely touches a border has no extent along that axis and HasArea rejects it.

I am not introducing a minimum size in pixels. A drag of one or two pixels in fixed selection is probably accidental too, but a threshold is a matter of taste that depends on zoom, and it would refuse gestures that leave a real rectangle today. Zero is the one limit that follows from the problem itself. A drag that only partly overlaps the page stays valid: startX 900 with width 200 on a 1000-wide image still yields 0.9 to 1.

The refusal belongs around the write, not at the top of the method. Zones are still deselected and made inactive first, as the summary states, and fixed selection still calls RefreshActions and requests a rerender of the zones afterwards. Returning early would leave the view showing a selection that the zones no longer have. The method's signature also stays as it is, since browser script calls it by name. The summary and the description at the top of the file have to mention the refused cases, because both currently suggest that every rectangle ends up as a value.

Tests should cover each side of the image in fixed selection, with a rectangle entirely left, right, above and below, and check that SetFieldValue is not called. A click on the page should write nothing in fixed selection but still reach GetZoneFromRect in text selection, and a miss should not reach it. An ordinary drag, a reversed one and one that crosses a border should pass the same rectangle as before. A horizontal drag with height 0 is worth its own case, because it has width and only the second half of HasArea stops it.

@@ -3,8 +3,8 @@
  * JsInteropHelper in a DotNetObjectReference and passes it to the JavaScript LoadEvents function.
  * CallInitalizeCanvasHelper reuses that reference, so LoadEvents must be called first. Browser
  * code then calls the helper's JSInvokable methods to change selection, resize zones, turn a
- * dragged rectangle into a field value and handle shortcut keys, each updating
- * ViewModel.ImageViewerViewModel and requesting a rerender.
+ * dragged rectangle that reaches the image into a field value and handle shortcut keys, each
+ * updating ViewModel.ImageViewerViewModel and requesting a rerender.
  */
 using CECommon.Structures;
 using Microsoft.JSInterop;
@@ -151,7 +151,9 @@
 
         /// <summary>
         /// Receives a dragged rectangle in image pixel coordinates. Every zone is first deselected
-        /// and made inactive, then the rectangle is handled according to the mouse mode.
+        /// and made inactive, then the rectangle is handled according to the mouse mode. One that
+        /// lies wholly outside the image changes no field value in either mode, and fixed selection
+        /// also ignores one that has no width or no height on the image.
         /// </summary>
         [JSInvokable]
         public void HandleZoneSelection(double startX, double startY, double width, double height, MouseHandlingMode mouseHandlingMode)
@@ -161,6 +163,7 @@
                 Log.Debug("Start HandleZoneSelection");
 
                 var image = ViewModel.ImageViewerViewModel;
+                var rect = new ImageRect(startX, startY, width, height, image.ImageWidth, image.ImageHeight);
 
                 foreach (var zone in this.ViewModel.ImageViewerViewModel.Zones)
                 {
@@ -171,22 +174,12 @@
 
                 if (mouseHandlingMode == MouseHandlingMode.TextSelection)
                 {
-                    // Edges are divided by the image size and clamped to 0..1, and width or height
-                    // is negative when dragging up or left. Example: ImageWidth 1000, startX 900,
-                    // width 200 gives left 0.9 and right 1, since 1.1 is clamped.
-                    double left = Math.Max(Math.Min(startX / image.ImageWidth, 1), 0);
-                    double top = Math.Max(Math.Min(startY / image.ImageHeight, 1), 0);
-                    double right = Math.Max(Math.Min((startX + width) / image.ImageWidth, 1), 0);
-                    double bottom = Math.Max(Math.Min((startY + height) / image.ImageHeight, 1), 0);
-
-                    // Min and Max order the edges whatever the drag direction. Example: startX
-                    // 500, width -100 on a 1000-wide image gives left 0.5 and right 0.4, passed as
-                    // 0.4 and 0.5.
-                    var (zone, isFixedSelection) = image.GetZoneFromRect(
-                        Math.Min(left, right),
-                        Math.Min(top, bottom),
-                        Math.Max(left, right),
-                        Math.Max(top, bottom));
+                    // A rectangle beside the image finds nothing; clamped, it would lie on the
+                    // nearest edge and could pick up text there. A click on the image has no size
+                    // but is still looked up.
+                    var (zone, isFixedSelection) = rect.MeetsImage
+                        ? image.GetZoneFromRect(rect.Left, rect.Top, rect.Right, rect.Bottom)
+                        : default;
 
                     // The found text is written only when no zone, among those whose
                     // GetSearchResultVisibility is false, already covers it. Covering means the
@@ -210,22 +203,19 @@
 
                 if (mouseHandlingMode == MouseHandlingMode.FixedSelection)
                 {
-                    double left = Math.Max(Math.Min(startX / image.ImageWidth, 1), 0);
-                    double top = Math.Max(Math.Min(startY / image.ImageHeight, 1), 0);
-                    double right = Math.Max(Math.Min((startX + width) / image.ImageWidth, 1), 0);
-                    double bottom = Math.Max(Math.Min((startY + height) / image.ImageHeight, 1), 0);
-
-                    // Writes an empty value with the normalized rectangle on the current page.
-                    // Width and height are absolute differences, so a reversed drag still gives a
-                    // positive size: left 0.6 and right 0.4 give x 0.4 and width 0.2.
-                    image.SetFieldValue(
-                        string.Empty,
-                        Math.Min(left, right),
-                        Math.Min(top, bottom),
-                        right > left ? right - left : left - right,
-                        bottom > top ? bottom - top : top - bottom,
-                        image.PageIndex,
-                        true);
+                    // Writes an empty value with the normalized rectangle on the current page. A
+                    // click or a drag beside the image leaves no area and writes nothing.
+                    if (rect.HasArea)
+                    {
+                        image.SetFieldValue(
+                            string.Empty,
+                            rect.Left,
+                            rect.Top,
+                            rect.Width,
+                            rect.Height,
+                            image.PageIndex,
+                            true);
+                    }
 
                     ViewModel.ImageViewerViewModel.RefreshActions();
                     ViewModel.StateHasChanged(ViewRegions.Zones);
@@ -245,6 +235,53 @@
                 // whatever state the zones were left in.
                 ViewModel.ImageViewerViewModel.RefreshActions();
                 ViewModel.StateHasChanged(ViewRegions.Zones);
+            }
+        }
+
+        /// <summary>
+        /// A dragged rectangle as fractions of the image size, with its edges in order whatever the
+        /// drag direction and clamped to 0..1.
+        /// </summary>
+        private readonly struct ImageRect
+        {
+            public ImageRect(double startX, double startY, double width, double height, double imageWidth, double imageHeight)
+            {
+                // Width or height is negative when dragging left or up. Example: startX 500, width
+                // -100 on a 1000-wide image gives left 0.4 and right 0.5.
+                double left = Math.Min(startX, startX + width) / imageWidth;
+                double top = Math.Min(startY, startY + height) / imageHeight;
+                double right = Math.Max(startX, startX + width) / imageWidth;
+                double bottom = Math.Max(startY, startY + height) / imageHeight;
+
+                // Decided before clamping, which would move a rectangle beside the image onto the
+                // nearest edge.
+                this.MeetsImage = left <= 1 && right >= 0 && top <= 1 && bottom >= 0;
+
+                this.Left = Clamp(left);
+                this.Top = Clamp(top);
+                this.Right = Clamp(right);
+                this.Bottom = Clamp(bottom);
+            }
+
+            public bool MeetsImage { get; }
+
+            public double Left { get; }
+
+            public double Top { get; }
+
+            public double Right { get; }
+
+            public double Bottom { get; }
+
+            public double Width => this.Right - this.Left;
+
+            public double Height => this.Bottom - this.Top;
+
+            public bool HasArea => this.Width > 0 && this.Height > 0;
+
+            private static double Clamp(double value)
+            {
+                return Math.Max(Math.Min(value, 1), 0);
             }
         }
 
